The blink on an image can only be limited by seconds. A time limit can end in the middle of a blink, and stopping then snaps the colour back to the base at once. It should also be possible to end after a set number of whole blinks, resting on the base colour.

Today the only way the component ends by itself is `stopTime`. Update adds `Time.deltaTime` to `timeC`, and once it reaches `stopTime` it calls `stop()`. `stop()` sets `img.color` straight back to `baseColor`. Nothing ties that moment to where the colour is in its cycle, so the image can be half way to `targetColor` when it jumps back. That is the visible jerk. A caller who wants "flash three times and rest" has to work out seconds from `time` and hope that frame timing lines up.

A full blink already has a clear end in the code. In the `dir == -1` branch the colour is snapped to `baseColor`, and `col == this.baseColor` flips the direction. That is exactly where a round trip finishes, so I count there. I add a public `stopCount` next to `stopTime`, with the same convention: zero or below means no limit. A private `countC` goes up on each return to the base. When it reaches `stopCount` I call `stop()` and return. That skips `img.color = col`, but `stop()` has just set the base colour, which equals `col` at that point. `dir` has already flipped to 1, so a later `play()` heads toward the target again. `stop()` also resets `countC` to 0, so `play()` after any stop, whether manual, timed or counted, starts a fresh count. I put the counting in the reversal rather than estimating it from elapsed time, because the reversal is exact whatever the frame rate.

Both limits can be set at once, and whichever is hit first stops the blink. Existing callers only use `stop()` and `play()`, and both behave as before when `stopCount` is left at 0. If base and target are equal, every `add` is zero. Each frame then satisfies the equality check and flips, so blinks are counted every two frames and a count stops almost at once. That is harmless. A test should pin down three cases: with `time` 0.3 and `stopCount` 2 the image stops on the base after about 1.2 seconds; with `stopCount` 0 it keeps blinking; and a manual `stop()` followed by `play()` resets the count.

Example: with `time` 0.3, `stopTime` 1.0 and no count, today the blink stops at about 1.0 s, during the second leg back toward the base, and the colour jumps back. With `stopTime` 0 and `stopCount` 2, it stops at about 1.2 s, already at the base, with no jump.

@@ -14,6 +14,11 @@
 	[Tooltip("指定すると、指定秒後に停止")]
 	public float stopTime;
 
+	[Tooltip("指定すると、指定回数点滅後に停止")]
+	public int stopCount;
+
+	private int countC = 0;
+
 	/// <summary>
 	/// 一回変化するまでの秒
 	/// </summary>
@@ -172,6 +177,16 @@
 			if (col == this.baseColor)
 			{
 				this.dir *= -1;
+				// One blink ends on each return to the base. A stopCount of zero or below keeps blinking.
+				if (this.stopCount > 0)
+				{
+					this.countC++;
+					if (this.countC >= this.stopCount)
+					{
+						this.stop();
+						return;
+					}
+				}
 			}
 		}
 
@@ -182,6 +197,7 @@
 	{
 		this.stopFlag = true;
 		this.timeC = 0f;
+		this.countC = 0;
 		// dir is kept, so play resumes from the base in whichever direction was last set.
 		this.img.color = this.baseColor;
 	}
